Every test selects a language once from a fresh start and checks what follows. Nothing checks that a second switch replaces the first one everywhere: the saved preference, the SDK language, the current texts, the scene refresh, and recovery after no language was chosen. A manager that set some of these only on the first selection, or kept the old value on a later one, would pass the whole suite. Please add cases that switch more than once and show that each of these follows the latest choice.

The suite drives the shared CStringManager through SelectLanguage. Each test checks one part of the outcome: the cache entry in MemStringSave, the int saved under "Language" in PlayerPrefs, Core.Language, the texts from GetString and GetLsmString, the font sizes from GetStringSize, and the scene and window refresh. Most tests select a single language before they read. The two that switch (ja then en, and es then fr then es) check only the cached table. Neither checks what the second selection did to the preference or the SDK language.

That leaves a clear gap. A manager that writes the preference or sets Core.Language only on its first selection would pass. So would one that refreshes the scene once and never again, or one that stays stuck at Max after MemStringType is forced there. The suite pins what one selection does. It does not pin that a later selection overrides an earlier one. That override is what users rely on when they switch language in a running game.

I can cover this with the texts and mappings the suite already establishes, so I invent no table contents. Entry 0 is "Deutsch" in de, "한국어" in ko and "Italiano" in it. The ko table gives "확인" through GetLsmString(1) and 24 through GetStringSize(1). Selecting de sets Core.Language to "de". Selecting Th sets it to "en" while the texts stay Thai. Any new assertion that uses only these values says nothing new about the tables. It only says something about switching.

The first new case selects de, then Th, then de again. After Th it expects PlayerPrefs.GetInt("Language") to equal (int)eStringType.Th and Core.Language to be "en". After the return to de it expects (int)eStringType.de, "de" and "Deutsch" from GetString(0). Th is a good middle step because its SDK value differs from its own name. If the manager stopped telling the SDK after the first switch, Core.Language would stay "de" at the Th check, not "en". If it stopped after the second, it would stay "en" at the end. Either fault now fails.

The second case sits next to GetLanguageSetTellsTheLanguageInUse. It selects pt, then ko. It expects GetLanguageSet to return eStringType.ko and GetString(0) to return "한국어". Today the check on GetLanguageSet follows a single selection. That would also pass if the language were fixed once and never updated.

The third case sits beside the test that reads ja after switching to en. That test only reads the old table through the overload that names the language. My case selects de, then ko, and checks both sides at once. The current-language calls give ko, "한국어" from GetString(0) and "확인" from GetLsmString(1). The call that names de still gives "Deutsch". This shows that the switch moved the current language without dropping the earlier table from MemStringSave.

The fourth case covers recovery from Max. NoLanguageChosenGivesTheNumber sets CStringManager.MemStringType to eStringType.Max and expects "번호 = 5" for GetString(5). It leaves the manager in that state, and every later test selects its own language first, so that does no harm. Nothing checks, though, that SelectLanguage actually leaves Max. The new case sets Max, selects ko, and expects GetLanguageSet to be ko, GetString(0) to be "한국어" and GetStringSize(1) to be 24. Under Max, GetString(0) would give the number text "번호 = 0". After the selection it must give the ko text, so a manager stuck at Max fails.

I use GetStringSize(1) here rather than GetString(1, eStringType.ko). The suite shows "확인" only through GetLsmString for ko, and I do not want to assume that GetString gives the same text.

The fifth case is about the scene. SceneAndOpenWindowsAreSetAgainWithTheNewTexts selects it once and checks that both the scene and the window hold "Italiano". The new case registers a CTextScene, selects it, keeps the text, then selects de. It expects "Italiano" first and "Deutsch" after. If the manager called LanguageSetting only on the first switch, Scene.Text would still read "Italiano" at the end. Like the existing test, it unsets the scene through SetNowScene(null) before the asserts. I copy that comment, because the frame manager is shared across tests. I open no window here, because I have no way to close it again. The existing test already leaves one open, and it simply rereads its text on every later switch.

Placement follows the existing layout. Each new case goes right after the test whose single-switch check it extends. The scene case goes last, after the current last test. Because of that, the header comment's claim about "The last test" registering a scene and a window is no longer true. I rewrite that sentence to say that some tests switch twice, to see that the preference, SDK language, texts and scene follow the latest choice, and that the scene tests register a scene, one also a window. I change no existing assertion, and every earlier check stays as strict as it is now.

Shared state needs some care, because the manager and the stand-ins are static and xUnit may run these in any order within the class. Every new case sets the language it reads from, by selecting it or by setting Max and then selecting. So none depends on what ran before. The reads of de through the named overload happen only after de was selected in the same test, so a cache miss cannot be the reason for a failure. The scene case restores the shared frame manager before asserting, as the existing scene test does.

Taken together, each consequence the suite already checks for one selection (preference, SDK language, current language, current texts, scene refresh) is now also checked across a second selection. A manager that handles only the first selection correctly can no longer pass.

@@ -3,8 +3,10 @@
  * sizes, saved preference and SDK language that follow from it. The manager keeps loaded tables in
  * MemStringSave and the chosen language in MemStringType across tests, so each test selects its
  * own language before reading. Some tests rely on that cache on purpose, by loading one language
- * and then reading it after switching to another. The last test registers a scene and a window so
- * it can see that a switch makes both reread their texts.
+ * and then reading it after switching to another. Other tests switch twice, to see that the saved
+ * preference, the SDK language, the texts and the scene all follow the latest choice rather than
+ * the first. The scene tests register a scene, and one also a window, so they can see that a
+ * switch makes them reread their texts.
  */
 using Common;
 using UnityEngine;
@@ -49,11 +51,39 @@
 	}
 
 	[Fact]
+	public void SecondSelectionReplacesThePreferenceAndTheSdkLanguage()
+	{
+		Manager.SelectLanguage(eStringType.de);
+		// Thai moves the SDK to its English fallback, so going back to de shows that the SDK
+		// language is set anew on every switch rather than only the first.
+		Manager.SelectLanguage(eStringType.Th);
+
+		Assert.Equal((int)eStringType.Th, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("en", Core.Language);
+
+		Manager.SelectLanguage(eStringType.de);
+
+		Assert.Equal((int)eStringType.de, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("de", Core.Language);
+		Assert.Equal("Deutsch", Manager.GetString(0));
+	}
+
+	[Fact]
 	public void GetLanguageSetTellsTheLanguageInUse()
 	{
 		Manager.SelectLanguage(eStringType.pt);
 
 		Assert.Equal(eStringType.pt, Manager.GetLanguageSet());
+	}
+
+	[Fact]
+	public void GetLanguageSetFollowsTheLatestSwitch()
+	{
+		Manager.SelectLanguage(eStringType.pt);
+		Manager.SelectLanguage(eStringType.ko);
+
+		Assert.Equal(eStringType.ko, Manager.GetLanguageSet());
+		Assert.Equal("한국어", Manager.GetString(0));
 	}
 
 	[Fact]
@@ -76,6 +106,18 @@
 
 		Assert.Equal("確認", Manager.GetString(1, eStringType.ja));
 		Assert.Equal(30, Manager.GetStringSize(0, eStringType.ja));
+	}
+
+	[Fact]
+	public void LoadedTableKeepsItsTextsAfterSwitchingAway()
+	{
+		Manager.SelectLanguage(eStringType.de);
+		Manager.SelectLanguage(eStringType.ko);
+
+		// The current language gives ko texts, while de can still be read by naming it.
+		Assert.Equal("한국어", Manager.GetString(0));
+		Assert.Equal("확인", Manager.GetLsmString(1));
+		Assert.Equal("Deutsch", Manager.GetString(0, eStringType.de));
 	}
 
 	[Fact]
@@ -130,6 +172,19 @@
 	}
 
 	[Fact]
+	public void SelectingAfterNoLanguageChosenGivesTextsAgain()
+	{
+		// Under Max, entry 0 would come back as the number text, so the ko text shows that the
+		// selection left Max behind.
+		CStringManager.MemStringType = eStringType.Max;
+		Manager.SelectLanguage(eStringType.ko);
+
+		Assert.Equal(eStringType.ko, Manager.GetLanguageSet());
+		Assert.Equal("한국어", Manager.GetString(0));
+		Assert.Equal(24, Manager.GetStringSize(1));
+	}
+
+	[Fact]
 	public void SceneAndOpenWindowsAreSetAgainWithTheNewTexts()
 	{
 		var Scene = new CTextScene();
@@ -145,4 +200,20 @@
 		Assert.Equal("Italiano", Scene.Text);
 		Assert.Equal("Italiano", Window.Text);
 	}
+
+	[Fact]
+	public void SceneIsSetAgainOnEverySwitch()
+	{
+		var Scene = new CTextScene();
+		CFrameManager.GetInst.SetNowScene(Scene);
+
+		Manager.SelectLanguage(eStringType.it);
+		var FirstText = Scene.Text;
+		Manager.SelectLanguage(eStringType.de);
+		// This unsets the scene again, because the frame manager is shared with the other tests.
+		CFrameManager.GetInst.SetNowScene(null);
+
+		Assert.Equal("Italiano", FirstText);
+		Assert.Equal("Deutsch", Scene.Text);
+	}
 }
